The date config after the "D" token must always be exactly three characters, so someone who wants a plain six-digit date has to write "Dxx6". Anything shorter, such as "D6" or "D.6", is rejected as having the wrong length, although its meaning is clear. Please accept a date config in which options that are off are simply left out: "D6", "D4", "D.6" and "D06" should work, with every missing option counting as off. The digit format stays mandatory. Existing three-character configs must keep their meaning, and unusable short texts must still fail with the length message.

The parser reads the text after the "D" token by fixed position: first the dots option, then the leading-zero option, then the format digit. Before it looks at any of them it compares the length with 3 and gives up with "Ungültige Länge." if the length differs. The "x" character carries no information of its own; it only sets Dots or PreZero to false and keeps the later characters in place. So a person who wants neither option has to type two placeholders to say nothing.

The short texts people would naturally write are not ambiguous. A "." can only be the dots option, a "0" can only be the leading-zero option, and the format is always the last character, either "4" or "6". The only case that looks doubtful is "x6", where it is unclear which option the "x" belongs to. It does not matter, because the option it names is off and the one left out is off too, so both readings give the same result.

That settles the default for a missing option: off. I consider treating missing options as on, since a date with dots and leading zeros is a common look, but then "D.6" would turn on leading zeros nobody asked for, and "Dx6" would become truly ambiguous. With off as the default, each character that is present switches on exactly what it stands for, and the rule fits in one sentence of the comment.

For the mechanics, I want to turn a short text into the full three-character form first and leave the positional parsing as it is. The alternative is to make the position checks themselves conditional on the length, with offsets that shift depending on which option is present. That would spread the new rule over three blocks that today are simple and independent. A small private helper, ExpandDateConfig, keeps the rule in one place, and the parser works on its result without knowing whether the user typed one, two or three characters.

Take "D.6". The config is ".6", its length is 2, and today the parser appends the length message and returns false before Dots, PreZero or Format are touched. With the helper, the last character "6" is a known format, the remaining "." is recognised as the dots option, and the text becomes ".x6". The length check passes, Dots becomes true, PreZero becomes false and Format becomes 6, exactly as for someone who writes "D.x6".

Take "D4" as the other end. Today the config "4" has length 1 and fails the same way. In the new form nothing is left once the format is split off, so both options are filled in as off and the parser sees "xx4": no dots, no leading zeros, four digits. "D06" becomes "x06", which gives leading zeros without dots.

The helper should only expand texts it fully understands. If the last character is not a known format, or the single option character is something other than ".", "0" or "x", it returns the text unchanged. The length check then rejects it with the message it gives today. So "D.", "D9" and "D56" still report a wrong length, and an empty config does too. I could let "D9" run on into the format check for a more specific message, but that changes a text for input that is wrong either way, and nothing in the wish for shorter notation calls for it.

Texts of three characters or more leave the helper at once. ".06" and "xx4" therefore take the same path as before, and a three-character text with a bad character still reaches the positional checks, which go on after a failure so that several messages can be collected. A text of four characters stays too long and is refused. That matters because stored admin texts with the full notation have to keep reading the same way.

Both the helper and the parser now need to know the same characters. If each had its own literals, a later change to one could quietly disagree with the other: the helper might insert a placeholder the parser no longer accepts. I therefore give the option and format characters names at the top of the class, together with the full length, and use them in both places. The values are the ones the parser compares against now, so this alone changes nothing.

I leave dateValue.Config untouched and expand only the local copy. That property holds what the user actually wrote, and replacing it with an expanded text could surprise code that shows it or writes it back. The reverse question, whether something elsewhere assumes that a valid date always has a three-character Config, still has to be checked; I think it unlikely, since the parsed settings are held in Dots, PreZero and Format.

What a caller notices is that ToDateValue now returns true, with Valid set, for cells that used to be refused. The requester that reads the date from a device branches on that return value, so a cell with "D6" will be picked up there as a date. That is the point of the wish, but it also means a cell text like "D4" that was meant as something else and only happened to be refused now counts as a date. The token search by "D" should also be checked for short tokens; it probably does not care about the length of the rest. The comments that speak of three characters need to follow, both in the file header and next to the Valid flag.

A test should pin the equivalences: "D6" with "Dxx6", "D.6" with "D.x6", "D06" with "Dx06", and "Dx6" with "Dxx6", comparing Dots, PreZero, Format and Valid, and the same once with "4". It should also hold "D.06" to dots on, leading zeros on and six digits. On the failing side, "D", "D.", "D9" and "D56" should give false, leave Valid false and contain the length message. One more check that Config still reads ".6" after "D.6" guards the decision to keep the user's own text.

@@ -1,7 +1,8 @@
 /*
  * Maps the date numeral display between admin-parameter text and device user parameters.
  * ToDateValue finds the first numcell whose text has a "D" token, takes the rest of that token as
- * a three-character config and parses it into a DateTimeValue. ToXC4UserParameter works the other
+ * a config of one to three characters and parses it into a DateTimeValue. Options left out of the
+ * config count as off, the format is mandatory. ToXC4UserParameter works the other
  * way: for a valid value it claims the next free efield, links the 4- or 6-digit RTC date channel
  * to it, fills in efield and display-field settings, and turns them into set commands. Reading
  * needs admin params; writing needs user params and wizard data.
@@ -24,6 +25,17 @@
     /// </remarks>
     class DateFieldConverterV1 : SysNumDispConverterV1 {
 
+        // Characters of the date config. The full form has the dots option first, then the
+        // leading zeros option, then the format.
+        private const string DATE_CFG_DOTS = ".";
+        private const string DATE_CFG_PRE_ZERO = "0";
+        private const string DATE_CFG_OFF = "x";
+        private const string DATE_CFG_FORMAT_4 = "4";
+        private const string DATE_CFG_FORMAT_6 = "6";
+
+        // Length of a config that spells out both options.
+        private const int DATE_CFG_FULL_LENGTH = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,8 +68,8 @@
                 dateValue = new DateTimeValue();
                 InitSysNumDispConfig(dateValue, numCellIndexArray[0], "D");
                
-                // Valid stays false, as set by InitSysNumDispConfig, unless all three characters
-                // parse.
+                // Valid stays false, as set by InitSysNumDispConfig, unless the whole config
+                // parses.
                 if (!ParseDateConfig(dateValue)) {
                     return false;
                 }
@@ -148,6 +160,41 @@
 
 
         /// <summary>
+        /// Expand a date config with left out options to the full form
+        /// </summary>
+        /// <param name="config">Text after the "D" token</param>
+        /// <returns>Full config, or the unchanged text if it is not a known short form</returns>
+        private static string ExpandDateConfig(string config) {
+
+            if (config.Length == 0 || config.Length >= DATE_CFG_FULL_LENGTH) {
+                return config;
+            }
+
+            // The format is always the last character and cannot be left out.
+            string format = config.Substring(config.Length - 1);
+            if (format != DATE_CFG_FORMAT_4 && format != DATE_CFG_FORMAT_6) {
+                return config;
+            }
+
+            // A single option is identified by its character; the missing one is off.
+            string option = config.Substring(0, config.Length - 1);
+            if (option == DATE_CFG_DOTS) {
+                return DATE_CFG_DOTS + DATE_CFG_OFF + format;
+            }
+            if (option == DATE_CFG_PRE_ZERO) {
+                return DATE_CFG_OFF + DATE_CFG_PRE_ZERO + format;
+            }
+
+            // With a single "x" it does not matter which option is meant, both are off.
+            if (option.Length == 0 || option == DATE_CFG_OFF) {
+                return DATE_CFG_OFF + DATE_CFG_OFF + format;
+            }
+
+            return config;
+        }
+
+
+        /// <summary>
         /// Parse date config
         /// </summary>
         /// <param name="dateValue">DateTimeValue</param>
@@ -156,10 +203,11 @@
 
             // Config is the text after the "D" token. For example, a token "D.06" gives ".06":
             // dots on, leading zeros on, six-digit format. "xx4" turns both dots and leading zeros
-            // off, with four digits.
-            string parseItem = dateValue.Config;
-
-            if (parseItem.Length != 3) {
+            // off, with four digits. Options that are off may be left out: "4" is read like "xx4"
+            // and ".6" like ".x6". Config itself keeps the text as written.
+            string parseItem = ExpandDateConfig(dateValue.Config);
+
+            if (parseItem.Length != DATE_CFG_FULL_LENGTH) {
                 dateValue.ErrMsg += "Ungültige Länge.\r\n";
                 return false;
             }
@@ -169,10 +217,10 @@
             bool ret = true;
 
             string parseNextItem = parseItem.Substring(0, 1);
-            if (parseNextItem == ".") {
+            if (parseNextItem == DATE_CFG_DOTS) {
                 dateValue.Dots = true;
             }
-            else if (parseNextItem == "x") {
+            else if (parseNextItem == DATE_CFG_OFF) {
                 dateValue.Dots = false;
             }
             else {
@@ -181,10 +229,10 @@
             }
 
             parseNextItem = parseItem.Substring(1, 1);
-            if (parseNextItem == "0") {
+            if (parseNextItem == DATE_CFG_PRE_ZERO) {
                 dateValue.PreZero = true;
             }
-            else if (parseNextItem == "x") {
+            else if (parseNextItem == DATE_CFG_OFF) {
                 dateValue.PreZero = false;
             }
             else {
@@ -193,10 +241,10 @@
             }
 
             parseNextItem = parseItem.Substring(2, 1);
-            if(parseNextItem == "6") {
+            if(parseNextItem == DATE_CFG_FORMAT_6) {
                 dateValue.Format = 6;
             }
-            else if(parseNextItem == "4") {
+            else if(parseNextItem == DATE_CFG_FORMAT_4) {
                 dateValue.Format = 4;
             }
             else {
